The scroll-to-selected helper does not really keep the selection in view. It computes a new vertical position whether or not the selected element is already visible, so the list drifts whenever the selection changes. It mixes positions from different parents, which makes it depend on pivots and anchors. Every frame it also pulls the horizontal position to zero, and it ignores selections nested deeper than one level below a row. The list should move only when part of the selected row is outside the viewport, and only far enough to show that row in full. It should work whatever the layout setup, leave horizontal scrolling alone, and find the row at any depth.

Today `UpdateScrollToSelected` takes the current selection, accepts it only if it is a direct child of the content or a grandchild (in which case it uses the parent), and then measures its position as `m_RectTransform.localPosition - m_SelectedRectTransform.localPosition`. Those two local positions belong to different parent spaces. The ScrollRect's own position is relative to its parent, and the item's position is relative to the content. Their difference only means something for one particular arrangement of pivots and anchors, and it ignores the item's own pivot entirely.

The branching afterwards does less than it appears to. `selectedPositionMin` is always smaller than `selectedPositionMax`, so whenever the first test `selectedPosition > selectedPositionMin` fails, the `else if (selectedPosition < selectedPositionMax)` test must succeed. One of the two branches therefore always runs, and each one works out to a target of `(selectedPosition ± height/2) / maxHeight`. Nothing ever checks whether the item is already fully on screen. The view is pulled toward a position derived from the item even when the user can see it plainly. Along the way `Vector2.Lerp` toward `new Vector2(0, newNormalizedY)` drags the horizontal position to 0 on every frame that writes a new position, which breaks any ScrollRect that also scrolls sideways.

I want a "reveal" behaviour instead. I take the selected row's top and bottom edges in the content's local space and compare them with the part of the content the viewport currently shows. If the row is inside, nothing moves. If it sticks out above, the target puts its top at the top of the view. If it sticks out below, the target puts its bottom at the bottom of the view. A row taller than the view is aligned by its top edge, so the start of the row is what the user sees.

To get the edges independently of pivots and anchors, I use `GetWorldCorners` on the row and bring each corner into the content's space with `InverseTransformPoint`. Taking the min and max y and subtracting them from `rect.yMax` gives distances measured downward from the content's top. These distances do not change as the content scrolls, because they are taken in the content's own space. That matters, since the content's position is exactly what scrolling changes. The min/max over all four corners also handles rotated or flipped rows. A small static `Vector3[4]` buffer holds the corners so the per-frame call allocates nothing.

For the viewport I use `m_ScrollRect.viewport` when it is set and fall back to the ScrollRect's own RectTransform otherwise. That matches how ScrollRect decides what is visible. The old code always used the ScrollRect's height, which probably overstates the visible area whenever the viewport is inset for scrollbars. The mapping from distance to normalized position follows ScrollRect's convention. A vertical normalized position of 1 shows the top of the content, so the scrolled distance is `(1 - y) * maxHeight`, and the target distance t becomes `1 - t / maxHeight`. The target is clamped to `[0, maxHeight]`. Rows that touch the content's padding, or a view that is momentarily overscrolled by elasticity, then never ask for a position outside the range.

Here is a worked case with content 1000 high and view 400, so `maxHeight` is 600. At a normalized y of 0.5 the scrolled distance is 300 and the view shows 300 to 700. A row spanning 250 to 350 sticks out above, so the target is 250 and the new normalized y is 1 − 250/600 ≈ 0.583. A row spanning 400 to 500 is fully visible, so the target stays 300, the new normalized y equals the current one, and the `Mathf.Approximately` check skips the write. Under the present lines the second row would still produce a target and the view would move. The first row can end up near 0.583 too, as the old comment's example shows, but only because the two mismatched spaces happen to cancel in that layout.

Easing stays as it is, with the fraction `scrollSpeed * Time.deltaTime` clamped by lerp. I now lerp only the vertical value with `Mathf.Lerp` and assign `verticalNormalizedPosition`, so the horizontal position is never written. The `Approximately` guard now compares against the same value that feeds the lerp, which lets the easing settle and stop writing once it arrives.

For selection depth, I walk up from the selected transform until I reach the ancestor whose parent is the content. A button inside a panel inside a row then reveals the whole row, which is what the old one-level special case was trying to do. If the walk reaches the root, the selection is not inside this list and nothing happens, just as today's `return` did for anything deeper than a grandchild. A row without a RectTransform is also ignored rather than dereferenced. `LastSelected` and `m_SelectedRectTransform` are still assigned, now from the found row. The public `scrollSpeed` field and the component's name are unchanged, so code that adds the component through `AddComponent<VerticalScrollToSelected>()` keeps working as before.

The header comment and the worked-example comment both describe the old arithmetic, so they need to be rewritten to match the new behaviour. The `diff.y` explanation disappears along with the computation it described.

A test should set up a vertical list with rows of known height and check three cases. Selecting a visible row leaves `verticalNormalizedPosition` exactly unchanged. Selecting a row above or below converges to the position that puts its edge flush with the view. The horizontal normalized position is preserved throughout. It should repeat the cases with a different content pivot and row pivot, and with a viewport smaller than the ScrollRect, to show the result does not depend on layout setup. It should also select a control nested two or more levels inside a row and confirm that the row is revealed.

@@ -1,8 +1,9 @@
 /*
- * Each frame, eases the ScrollRect's vertical position toward the element currently selected by
- * the EventSystem, so keyboard or gamepad navigation keeps the choice in view. It follows only a
- * direct child of the content or a child of such a child, and in the second case it uses the
- * parent instead.
+ * Each frame, eases the ScrollRect's vertical position so that the element currently selected by
+ * the EventSystem lies fully inside the viewport, scrolling only as far as needed, so keyboard or
+ * gamepad navigation keeps the choice in view. The selection may sit at any depth under the
+ * content; the child of the content that holds it is what is brought into view. The horizontal
+ * position is not touched.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +18,8 @@
     private ScrollRect m_ScrollRect;
     private RectTransform m_RectTransform;
     private RectTransform m_ContentRectTransform;
+    private RectTransform m_ViewportRectTransform;
+    private static readonly Vector3[] s_Corners = new Vector3[4];
     private RectTransform m_SelectedRectTransform;
     private GameObject LastSelected;
 
@@ -25,6 +28,7 @@
         m_ScrollRect = GetComponent<ScrollRect>();
         m_RectTransform = GetComponent<RectTransform>();
         m_ContentRectTransform = m_ScrollRect.content;
+        m_ViewportRectTransform = m_ScrollRect.viewport != null ? m_ScrollRect.viewport : m_RectTransform;
     }
 
     void Update()
@@ -39,58 +43,78 @@
         if (selected == null)
             return;
 
-        if (selected.transform.parent != m_ContentRectTransform.transform)
-        {
-            if (selected.transform.parent.parent == m_ContentRectTransform.transform)
-                selected = selected.transform.parent.gameObject;
-            else
-                return;
-        }
+        Transform item = FindContentChild(selected.transform);
+        if (item == null)
+            return;
 
-        LastSelected = selected;
-        m_SelectedRectTransform = selected.GetComponent<RectTransform>();
+        LastSelected = item.gameObject;
+        m_SelectedRectTransform = item.GetComponent<RectTransform>();
+        if (m_SelectedRectTransform == null)
+            return;
 
-        // diff.y gives the selected element's vertical offset from the view, which is then turned
-        // into a distance along the content height.
-        Vector3 diff = m_RectTransform.localPosition - m_SelectedRectTransform.localPosition;
-
-        float maxHeight = m_ContentRectTransform.rect.height - m_RectTransform.rect.height;
+        float viewHeight = m_ViewportRectTransform.rect.height;
+        float maxHeight = m_ContentRectTransform.rect.height - viewHeight;
         // Content no taller than the view has nothing to scroll.
         if (maxHeight <= 0)
             return;
 
-        // Example: content 1000 and view 400 give maxHeight 600; at normalized y 0.5
-        // scrollPosition is 300, and an item 100 high gives a window of 250 to 350. A diff.y of
-        // 700 gives selectedPosition 300, which is above 250, so the target is (300 + 50) / 600 ≈
-        // 0.583.
-        float selectedPosition = m_ContentRectTransform.rect.height - diff.y;
-        float scrollPosition = m_ScrollRect.normalizedPosition.y * maxHeight;
+        // All distances are measured down from the top edge of the content, so 0 is the top and
+        // maxHeight is the furthest the view can scroll. A vertical normalized position of 1 shows
+        // the top of the content and 0 shows the bottom.
+        float itemTop;
+        float itemBottom;
+        GetDistancesFromContentTop(m_SelectedRectTransform, out itemTop, out itemBottom);
 
-        float selectedPositionMin = scrollPosition - (m_SelectedRectTransform.rect.height / 2);
-        float selectedPositionMax = scrollPosition + (m_SelectedRectTransform.rect.height / 2);
+        float currentNormalizedY = m_ScrollRect.verticalNormalizedPosition;
+        float scrolled = (1 - currentNormalizedY) * maxHeight;
+        float target = scrolled;
 
-        if (selectedPosition > selectedPositionMin)
+        // Example: content 1000 and view 400 give maxHeight 600; at normalized y 0.5 the view
+        // shows 300 to 700. An item from 250 to 350 sticks out above, so the target is 250 and the
+        // normalized y 1 - 250 / 600 ≈ 0.583. An item from 400 to 500 is already visible and the
+        // view stays where it is. An item taller than the view is aligned by its top edge.
+        if (itemTop < scrolled || itemBottom - itemTop > viewHeight)
+            target = itemTop;
+        else if (itemBottom > scrolled + viewHeight)
+            target = itemBottom - viewHeight;
+
+        target = Mathf.Clamp(target, 0, maxHeight);
+        float newNormalizedY = 1 - target / maxHeight;
+
+        // The Approximately check stops the position from being rewritten once it already
+        // matches the target.
+        if (!Mathf.Approximately(currentNormalizedY, newNormalizedY))
         {
-            float newY = selectedPosition - selectedPositionMin;
-            float newNormalizedY = (scrollPosition + newY) / maxHeight;
-            // The Approximately check stops the position from being rewritten once it already
-            // matches the target.
-            if (!Mathf.Approximately(m_ScrollRect.verticalNormalizedPosition, newNormalizedY))
-            {
-                // Lerp closes a fraction scrollSpeed × deltaTime of the gap each frame, clamped to
-                // 1; at speed 10 and 0.016 s that is 16%. The x component is eased toward 0 as
-                // well.
-                m_ScrollRect.normalizedPosition = Vector2.Lerp(m_ScrollRect.normalizedPosition, new Vector2(0, newNormalizedY), scrollSpeed * Time.deltaTime);
-            }
-        }
-        else if (selectedPosition < selectedPositionMax)
-        {
-            float newY = selectedPosition - selectedPositionMax;
-            float newNormalizedY = (scrollPosition + newY) / maxHeight;
-            if (!Mathf.Approximately(m_ScrollRect.verticalNormalizedPosition, newNormalizedY))
-            {
-                m_ScrollRect.normalizedPosition = Vector2.Lerp(m_ScrollRect.normalizedPosition, new Vector2(0, newNormalizedY), scrollSpeed * Time.deltaTime);
-            }
+            // Lerp closes a fraction scrollSpeed × deltaTime of the gap each frame, clamped to 1;
+            // at speed 10 and 0.016 s that is 16%. The horizontal position is left alone.
+            m_ScrollRect.verticalNormalizedPosition = Mathf.Lerp(currentNormalizedY, newNormalizedY, scrollSpeed * Time.deltaTime);
         }
     }
+
+    // Walks up from the selected transform to the ancestor that sits directly under the content.
+    // Returns null when the selection is not inside the content at all.
+    Transform FindContentChild(Transform t)
+    {
+        while (t != null && t.parent != m_ContentRectTransform.transform)
+            t = t.parent;
+        return t;
+    }
+
+    // Gives the top and bottom edges of target as distances below the top edge of the content,
+    // whatever the pivots and anchors of the element and its parents.
+    void GetDistancesFromContentTop(RectTransform target, out float top, out float bottom)
+    {
+        target.GetWorldCorners(s_Corners);
+        float minY = float.MaxValue;
+        float maxY = float.MinValue;
+        for (int i = 0; i < s_Corners.Length; i++)
+        {
+            float y = m_ContentRectTransform.InverseTransformPoint(s_Corners[i]).y;
+            minY = Mathf.Min(minY, y);
+            maxY = Mathf.Max(maxY, y);
+        }
+        float contentTop = m_ContentRectTransform.rect.yMax;
+        top = contentTop - maxY;
+        bottom = contentTop - minY;
+    }
 }
